On the settings screen the quest progress slider jumps straight to its new value each time the screen is rendered, so a player who is looking at it can easily miss that the current quest has advanced. We want an inspector option that makes the slider glide to the new progress at a steady pace, and it should keep working while game time is paused. The glide should apply only to progress within the quest already on screen; the first display and a change of quest should still jump. Existing prefabs that leave the option alone must behave exactly as they do now.

Today Render assigns model.questProgress straight to m_questSlider.value, next to the lines that copy the quest's title, text and number. The slider therefore holds the final value within the same call, whatever it showed before. Nothing in the quest block lets a designer ask for anything else: it has three texts, a slider and a button, and no timing value. That is the gap. Progress is the one thing here whose movement carries meaning, and the movement is never shown.

I want the option to be a public number in the quest block, like the other inspector fields, holding seconds. A prefab that has never stored it deserializes it as zero, and zero or less means the direct assignment that happens now. That keeps the feature opt-in. The scene built on this view, which also supplies the model for it, needs no new member, because the timing is purely a matter of presentation.

The meaning of the number needs care. If it were the duration of each glide, every render during a glide would have to restart the clock or remember the old target, and a player tapping the sound button could keep stretching the movement. I define it instead as the time needed to cross the slider's whole range, which gives a constant speed. A render in mid-glide can then simply stop the old movement and start again from the current value at the same speed, with no target to remember. The cost is at most an extra step in the frame where that happens.

Take a slider from 0 to 1 that shows 0.2, a fill time of 0.5 seconds, and a render of the same quest with progress 0.6. The present lines put it at 0.6 at once. The new lines give a speed of 2 per second, so the distance of 0.4 takes about 0.2 seconds; with frames of 0.02 seconds the values run 0.24, 0.28, 0.32 and so on up to 0.6. With the fill time left at 0, the same render still puts 0.6 in the slider immediately.

A quest change must not glide. If the slider stands at 0.6 and the player moves on to a quest at 0.1, sliding backwards would look like lost progress. So I remember the last rendered quest number and glide only when the new one matches it. The title would be a weaker key, since it probably changes with the language. Before the first render the remembered number is null, and null never counts as a match, so the placeholder value stored in a prefab is never used as a starting point. It still has to be checked that questNumber carries no progress count of its own; if it did, the slider would merely jump as it does today.

For the movement I use a coroutine rather than a per-frame Update method. Update would run for the whole life of the screen to serve a short effect, and the animated base class may well have its own, which a second one here would hide. A coroutine cannot start on an inactive object, so a render that arrives while the view is inactive or disabled takes the direct path and leaves the right value in place.

The existing comment says that Slider.value is clamped to min and max, and that still governs the direct path. The glide clamps its target the same way: for a progress of 1.4 on the 0 to 1 slider it stops at 1, instead of counting on towards 1.4 with nothing moving. I also keep the moving value in a local variable, because a slider set to whole numbers rounds what it is given, and reading small steps back from it would lose them and leave the glide stuck.

Steps use unscaled time. A settings screen is a likely place for the game to set its time scale to zero, and with scaled time the slider would then freeze at its old value, which is worse than jumping.

Two effects appear only once the option is switched on. Anything listening to the slider's value change is told at each step rather than once. And if the screen is deactivated in mid-glide, Unity stops the coroutine and the slider stays partway until the next render. The view is probably rendered again when it opens, but that should be confirmed before a prefab turns the option on.

A play mode test should pin down these cases: with a zero fill time the slider equals the progress right after a render; with a positive one, a second render of the same quest leaves it between the old and new values and later exactly on the new one; a different quest number jumps; a progress above the maximum ends at the maximum; and the glide completes with the time scale at zero. A render in mid-glide with lower progress should turn the slider round and settle on the later value.

@@ -2,8 +2,9 @@
  * Settings screen. Awake wires each button to the matching ISettingsViewModel handler. Render
  * copies the sound, effects, language, version and vk texts, plus the current quest's title, text,
  * number and progress. The quest skip button is shown only while the model allows the quest to be
- * closed.
+ * closed. The quest slider jumps to new progress, or glides there when m_questFillTime is set.
  */
+using System.Collections;
 using DraneTro.Arch.View;
 using TMPro;
 using UniRx;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// The quest block holds the current quest's title, description, number, progress slider
-        /// and skip button.
+        /// and skip button, and the time the slider takes to fill.
         /// </summary>
         [Header("Quest")]
         public TMP_Text m_questTitle;
@@ -46,6 +47,13 @@
         public TMP_Text m_questNumber;
         public Slider m_questSlider;
         public Button m_skipQuestButton;
+        // Seconds the slider takes to cross its whole range. Zero or less makes it jump.
+        public float m_questFillTime;
+
+        // The quest number rendered last, null before the first render. The slider glides only
+        // within one quest, never from one quest to the next.
+        private string m_shownQuestNumber;
+        private Coroutine m_questFill;
 
         protected override void Awake()
         {
@@ -76,6 +84,53 @@
             m_skipQuestButton.Click(() => model.OnSkipQuestClick);
         }
 
+        /// <summary>
+        /// Shows the progress of the given quest. The slider glides there when that quest is
+        /// already on screen and a fill time is set, and jumps there otherwise.
+        /// </summary>
+        private void ShowQuestProgress(string questNumber, float progress)
+        {
+            bool sameQuest = m_shownQuestNumber != null && m_shownQuestNumber == questNumber;
+            m_shownQuestNumber = questNumber;
+
+            // A fill that is still running aims at the progress of an earlier render.
+            if (m_questFill != null)
+            {
+                StopCoroutine(m_questFill);
+                m_questFill = null;
+            }
+
+            // A coroutine cannot start on an inactive object, so a hidden view jumps as well.
+            if (sameQuest && m_questFillTime > 0f && isActiveAndEnabled)
+            {
+                m_questFill = StartCoroutine(FillQuestSlider(progress));
+                return;
+            }
+
+            // Slider.value is clamped to the slider's min and max, so a progress outside that
+            // range pins the slider to an end.
+            m_questSlider.value = progress;
+        }
+
+        private IEnumerator FillQuestSlider(float progress)
+        {
+            float min = m_questSlider.minValue;
+            float max = m_questSlider.maxValue;
+            // Clamped like Slider.value, so the fill ends when the slider reaches its end.
+            float target = Mathf.Clamp(progress, min, max);
+            float speed = (max - min) / m_questFillTime;
+            // Kept apart from the slider, which rounds its value when set to whole numbers.
+            float shown = m_questSlider.value;
+
+            while (shown != target)
+            {
+                // Unscaled time keeps the slider moving while the game is paused.
+                shown = Mathf.MoveTowards(shown, target, speed * Time.unscaledDeltaTime);
+                m_questSlider.value = shown;
+                yield return null;
+            }
+        }
+
         protected override void Render()
         {
             base.Render();
@@ -89,9 +144,7 @@
             m_questTitle.text = model.questTitle;
             m_questText.text = model.questText;
             m_questNumber.text = model.questNumber;
-            // Slider.value is clamped to the slider's min and max, so a questProgress outside that
-            // range pins the slider to an end.
-            m_questSlider.value = model.questProgress;
+            ShowQuestProgress(model.questNumber, model.questProgress);
             // The skip button's whole GameObject is toggled rather than its interactable flag, so
             // the button disappears instead of greying out.
             m_skipQuestButton.gameObject.SetActive(model.questCanClose);
